On the recon request page the price comes in separately, and until it does the price label is simply blank. The Recon button works regardless, so a player can commit to a recon without seeing any cost. Please make it clear that the price is still on its way, and have a press without a known price ask for a second, deliberate press, shown on the button and in the price label. A quick double tap must not count as that confirmation. Once the price is displayed, one press should send as it does now. A price arriving before the page is filled in should not be lost, and each opening starts without a price.

The page fills its price label from an event. InstInfo sets priceLable.text to string.Empty, and ReconpriceFunc later writes value.ToString() into the same label. Between those two moments the player looks at a blank where a cost should be, with nothing to say whether the recon is free, the price is late, or the page is broken.

The button ignores that gap. ReconButtonFunc calls ReconMgr.Instance.requestRecon() and then Close(), and its own comment admits that the request goes out even though the price may not have arrived yet. So the weakness has two halves: the label does not explain itself, and the press commits the player to an amount they have not been shown. Mending only the label would leave the second half open, so I treat both as one feature.

The obvious stricter answer is to disable the button until ReconpriceFunc runs. I decide against it. The page only learns the price through the event, and I have no evidence in these lines that the event always fires while the page is listening. If it is missed once, a disabled button turns a recon that works today into one that can never be sent from that opening. Asking for a second press protects the player and still leaves a way through.

That gives three situations, and I model them as a small private enum instead of a pair of booleans: Waiting, Confirming and Known. With two flags it would be possible to express a page that has its price and is still asking for confirmation, which means nothing. With one priceState field the label, the button text and the effect of a press all derive from the same value, and ShowPriceState is the only method that turns it into text.

For wording I want to avoid new translation keys, because a key that is absent from the language tables would probably show up raw or empty. The present code already asks I18N.T for "btn_world_9" as the button text, so the confirming state takes that same string and appends a question mark. The price label uses "..." while waiting and "???" once the player has pressed without a price. None of these needs translating, and the known state keeps the plain integer.

Since the button text now depends on the state, its assignment leaves InitPage and lives in ShowPriceState, which InstInfo calls. Keeping it in both places would invite them to drift apart. The other two texts set next to it, Title and price_bg, do not depend on the price and stay where they are.

Take a page where the price 1500 arrives a second after it is shown. Today the label is empty and then reads "1500", and one press sends the request and closes the page. With the new lines the label reads "..." and then "1500", the button text is unchanged, and one press still sends and closes. The ordinary path therefore costs the player nothing extra; only the placeholder is different.

Now take a page where no price arrives and the player presses. Today requestRecon runs at once and the page closes with the label still blank. With the new lines the first press moves the state from Waiting to Confirming, the label becomes "???", the button gains its question mark, and nothing is sent. A second press 0.8 seconds later passes the check, so requestRecon runs and the page closes.

A second press is only worth asking for if it is deliberate. On a touch screen a double tap would satisfy the confirmation before the player could read it, so presses less than ConfirmDelay, half a second, after the first one are ignored. A tap 0.2 seconds later does nothing, while one at exactly 0.5 seconds counts, because the comparison is strictly less than. I use Time.realtimeSinceStartup so that a changed or paused time scale cannot stretch the interval.

The time check comes before the state check on purpose. Suppose the price lands between the two taps of a double tap. The state is then already Known, and if Known were tested first the second tap would send a request at a price that has been on screen for a fraction of a second. With the interval tested first that tap is dropped too, and the next press sends normally. On a page where nobody has pressed yet, firstPressTime is set to minus ConfirmDelay, so the very first press is never swallowed.

The arrival side needs care as well. ReconpriceFunc writes straight to priceLable, so if the event came before the labels were looked up it would probably fail on a null label, and even if it did not, InstInfo would blank the value afterwards. Storing the amount in reconPrice and moving to Known first, then refreshing only when the label is there, covers both: InstInfo draws whatever state the page has reached. A later event with a different amount simply replaces the earlier one.

A price belongs to one opening of the page. UIMgr registers the page by its class name, and I do not know whether an instance is ever reused, so Open resets the state, the amount and the press time. The reset stands ahead of base.Open in case the base class subscribes the event during that call, since a price received there must not be wiped. What remains is a late price meant for a previous point: the event carries only an integer, so the page has no means of telling it apart, and that is the case today too.

ReconButtonFunc is public, so other code may call it directly, a guided tutorial for example; that still has to be checked. Its signature stays the same, and with a price present a call behaves as before. Without one, a single call now only asks for confirmation, which is the difference being requested. Closing by the background or the back action needs no change, since leaving without sending is already the right answer to an unconfirmed price. The header comment does need rewriting, because it describes an empty label and an unconditional send.

A test should pin down that one press after a price sends exactly one request, that one press without a price sends none and changes both texts, that a second press inside half a second is ignored, and that one after it sends. It should also cover a price arriving while confirmation is pending, which must bring back the plain button text, a price delivered before the labels exist, which must be shown once the page is filled, and a second opening, which must begin at "..." again.

@@ -1,10 +1,10 @@
 /*
  * Shows a panel about one map point: the player name, the grid name, coordinates, and the march
- * time from the current castle to that point at spy speed. The price label starts empty and is
- * filled when the Reconprice event fires. That event is subscribed in addEventListener and
+ * time from the current castle to that point at spy speed. The price label shows a waiting text
+ * until the Reconprice event fires. That event is subscribed in addEventListener and
  * unsubscribed in removeEventListener. The action button calls ReconMgr.requestRecon and then
- * closes the page. The background click and the back action both close it without sending
- * anything.
+ * closes the page. While the price is unknown, the first press only asks for a second one. The
+ * background click and the back action both close the page without sending anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +30,35 @@
     private UILabel price_button_bg;
     private readonly string UIAssetName = "Recon_RequestUI";
 
+    /// <summary>
+    /// Decides what the price label and the button show, and what a press on the button does.
+    /// </summary>
+    private enum PriceState
+    {
+        Waiting,    // no price yet, button not pressed
+        Confirming, // no price yet, button pressed once
+        Known       // the price has arrived
+    }
+    private const string PriceWaitingText = "...";
+    private const string PriceUnknownText = "???";
+    private const string ConfirmMark = "?";
+    // Seconds after the first press during which further presses are ignored.
+    private const float ConfirmDelay = 0.5f;
+    private PriceState priceState;
+    private int reconPrice;
+    private float firstPressTime;
+
     public UIRecon_Request()
     {
     }
 
     public override void Open(UIData uidata, object data = null)
     {
+        // Each opening starts without a price. This comes before base.Open so that a price
+        // received during that call is kept.
+        priceState = PriceState.Waiting;
+        reconPrice = 0;
+        firstPressTime = -ConfirmDelay;
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", new string[] { UIAssetName });
     }
@@ -106,7 +129,7 @@
 
         Title.text = I18N.T("btn_world_9");
         price_bg.text = I18N.T("scout_info_1");
-        price_button_bg.text = I18N.T("btn_world_9");
+        // The text of price_button_bg depends on the price, so ShowPriceState sets it.
         closeBG = getChild("CloseBG");
 
         UIEventListener.Get(ReconButton.gameObject).onClick = ReconButtonFunc;
@@ -122,10 +145,35 @@
     }
     public void ReconButtonFunc(GameObject ob)
     {
-        // The request is sent before the page closes, so it goes out even though the price may not
-        // have arrived yet.
+        if (!CheckReconPress())
+        {
+            return;
+        }
+        // The request is sent before the page closes. Either the price is on screen, or the player
+        // has confirmed going without it.
         ReconMgr.Instance.requestRecon();
         Close();
+    }
+    /// <summary>
+    /// Returns true when this press may send the request. Without a price the first press only
+    /// asks the player to press again.
+    /// </summary>
+    private bool CheckReconPress()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Drops the second tap of a double tap, even if the price landed between the two.
+        if (now - firstPressTime < ConfirmDelay)
+        {
+            return false;
+        }
+        if (priceState == PriceState.Waiting)
+        {
+            priceState = PriceState.Confirming;
+            firstPressTime = now;
+            ShowPriceState();
+            return false;
+        }
+        return true;
     }
     private void InstInfo()
     {
@@ -145,8 +193,8 @@
 
         // Wraps the coordinates in NGUI color and underline markup, and the [-] closes the color.
         coordinate.text = string.Format("[1C86EE][u]K:{0} X:{1} Y:{2}[/u][-]", point.kingid, point.GridX, point.GridY);
-        // Stays blank until ReconpriceFunc receives a value.
-        priceLable.text = string.Empty;
+        // Shows the waiting text, or the price if ReconpriceFunc has already received it.
+        ShowPriceState();
 
         UserCastleInfo castleInfo = DataMgr.Instance.GetCurCastleInfo();
         // Computes the time from the current castle's PosX and PosY to the point's grid position,
@@ -156,7 +204,31 @@
     }
     private void ReconpriceFunc(int value)
     {
-        // Shows the raw integer as it arrives, with no formatting applied.
-        priceLable.text = value.ToString();
+        reconPrice = value;
+        priceState = PriceState.Known;
+        // Before the labels are found the price is only kept, and InstInfo shows it later.
+        if (priceLable != null)
+        {
+            ShowPriceState();
+        }
+    }
+    private void ShowPriceState()
+    {
+        string buttonText = I18N.T("btn_world_9");
+        switch (priceState)
+        {
+            case PriceState.Known:
+                // Shows the raw integer as it arrives, with no formatting applied.
+                priceLable.text = reconPrice.ToString();
+                break;
+            case PriceState.Confirming:
+                priceLable.text = PriceUnknownText;
+                buttonText += ConfirmMark;
+                break;
+            default:
+                priceLable.text = PriceWaitingText;
+                break;
+        }
+        price_button_bg.text = buttonText;
     }
 }
